The wait form is probably updated over and over while a long operation runs, and every write to its status, message or title, and every FormState assignment, makes the binding source reset. Each reset makes the title, the message label and the status label all read the state again and repaint, even when the text written is the same as the text already shown. Writes that change nothing should cost nothing. Writes that change something, including changes made directly to a state object handed to the constructor, must still show up as they do today.

Right now each of the four setters, Label1, TextBox1, FormTitle and FormState, writes into m_roFormState and then calls RefreshFormState unconditionally. RefreshFormState calls m_roWaitFormStateBindingSource.ResetBindings(false). That raises a list reset on the binding source, so every binding hanging off it, the form title, the bold message label and the status label, re-reads its property and the controls repaint. The cost does not depend on what changed. Writing Label1 with the text it already holds triggers the same full re-read as writing new text.

This form is the "Please wait..." window that the main form builds with a title, a message and a status string. The status is the part most likely to be written repeatedly while work goes on, probably once per item or per polling step. Many of those writes repeat the previous value. A status such as "Drive 1" may be written several times before it moves on to "Drive 2". Every one of them today means three property reads through reflection-based binding plus three repaints. On a window whose whole job is to stay responsive while something slow happens, that is wasted work.

The obvious fix is for each setter to compare the incoming value with the field before writing, and to skip the refresh when they match. I am not doing that. The constructor that takes a CWaitFormState binds the caller's own object, and the comment there says that changes made to it elsewhere appear once RefreshFormState is called. A caller can therefore change StatusField on that object directly and then set Label1 to the same string. Today that refresh happens, and the new text appears. A simple "new value equals field" check would swallow it, and the label would stay stale. That would be a visible regression.

So the comparison has to be against what the labels last read, not against what the state holds. I will keep three private strings holding the StatusField, MesssageField and FormTitle values captured right after the last reset, plus a flag saying whether that snapshot exists. A new private helper compares all three current state values against the snapshot. It returns without resetting only when the snapshot is valid and all three match. Otherwise it calls RefreshFormState. The four setters call that helper instead of RefreshFormState. FormState still copies all three values first and makes one decision at the end, so it never triggers more than one reset.

Comparing all three fields, and not only the one the setter touched, is what keeps the external-change case right. Suppose the caller changed MesssageField on its own object and then wrote Label1 with an unchanged status. The message no longer matches the snapshot, so a reset happens and both labels catch up. That is exactly what happens today, because today every write resets.

RefreshFormState stays public and unconditional. It is the explicit "read the state again" call, and it should never skip. After calling ResetBindings(false) it records the snapshot and marks it valid. If m_roFormState is null, which happens when someone passes null to the second constructor or a subclass sets the protected field to null, it marks the snapshot invalid instead of reading from null. That way RefreshFormState keeps working in exactly the cases where it works now and throws in none where it does not throw now.

I am deliberately not recording a snapshot in either constructor. The flag starts false, so the first setter call after construction always resets, the same as today. That avoids any question of whether the bindings have actually read the item at construction time. It also means neither constructor gains a new way to fail when it receives an unusual state. One unconditional reset per form is negligible. The gain comes from the repeated writes after that.

String comparison uses the static string.Equals(string, string). That method is ordinal, treats two nulls as equal, and needs no new import. Ordinal is the right rule here. The question is whether the label would display different characters, not whether two strings are culturally equivalent. Nulls matter because the state could hold null fields. The completion state built in the tests passes null for one of its arguments, and if such values ever land in these three properties, null compared with null must count as unchanged rather than throw.

A concrete run: construct the form with title "Add Drive", message "Please wait..." and status "1013000101", then set Label1 to "Drive 1" three times, then to "Drive 2". Today that is four ResetBindings calls. With the change, the first write resets because there is no snapshot yet, and it records "Add Drive", "Please wait...", "Drive 1". The second and third writes find all three unchanged and return. The fourth finds the status differs and resets. That makes two resets instead of four, and with longer repeat runs the savings grow in proportion.

Assigning FormState twice in a row with the same title, message and status gives one reset today for each assignment. After the change the second assignment copies the same strings, finds the snapshot matching, and skips the reset. Assigning a state with a different message, as the tests do when they move from the add-drive confirmation to the remove-drive one, still resets once, because the title and message differ. The values the getters return are unchanged in every case, since the writes into m_roFormState happen exactly as before. Only the reset is conditional.

A subclass that swaps m_roFormState for a different object without telling the binding source is outside this change. The labels stay bound to the original item whether or not a reset happens, so skipping a reset cannot make that situation worse. A null FormState value still throws NullReferenceException on the first copy, before any field changes, so that comment remains true. The TextBox1 comment about MesssageField's spelling also still applies.

The comment at the top of the file says each setter writes and then calls RefreshFormState. That will no longer be literally true, so I will reword it to say that setters refresh only when the state differs from what the labels last read, and that RefreshFormState always refreshes. The comments in the setters that point at the refresh get the same wording. The comment inside RefreshFormState gains a line explaining why it records the snapshot.

A test should pin down three things. Writing the same status twice leaves Label1 returning that status and does not raise a list-changed reset on the binding source the second time. Changing a field directly on the state object passed to the constructor and then writing an unchanged value through a setter still resets, so the label shows the direct change. Calling RefreshFormState always resets, even with nothing changed. The existing tests that assign confirmation and completion states through FormState should keep passing unchanged, because the getters and the copy-in behaviour are untouched.

The fields are private, not protected like m_roFormState. They are bookkeeping for the refresh decision, and a subclass has no reason to rely on them. No public name changes, so every existing construction and FormState assignment compiles and behaves as before, apart from the skipped no-op resets.

@@ -3,7 +3,9 @@
  * label are bound through a BindingSource to one CWaitFormState held in m_roFormState. Both
  * constructors install a state. The FormState setter copies values into that same object instead
  * of replacing it, so the BindingSource keeps a single item for the form's whole life. Each setter
- * writes to the state and then calls RefreshFormState so the labels read it again.
+ * writes to the state and then has the labels read it again, but only when the state differs from
+ * what they read at the last refresh, so writing the same text again costs no rebinding.
+ * RefreshFormState itself always makes the labels read the state again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,7 +73,9 @@
             {
                 // バインドされたデ`タリストに更新を反映させる
                 m_roFormState.StatusField = value;
-                RefreshFormState();
+                // Status text is the most frequently rewritten value; an unchanged state skips the
+                // binding reset.
+                RefreshFormStateIfChanged();
             }
 
             get
@@ -88,7 +92,7 @@
                 m_roFormState.MesssageField = value;
                 // The binding in InitializeComponent finds MesssageField by that exact string, so
                 // renaming the property needs the same change there.
-                RefreshFormState();
+                RefreshFormStateIfChanged();
             }
 
             get
@@ -103,7 +107,7 @@
             {
                 // バインドされたデ`タリストに更新を反映させる
                 m_roFormState.FormTitle = value;
-                RefreshFormState();
+                RefreshFormStateIfChanged();
             }
 
             get
@@ -125,11 +129,13 @@
             {
                 // Values are copied into the bound object, so the BindingSource item stays the
                 // same and the value passed in is not kept. A null value throws
-                // NullReferenceException here, before any field is changed.
+                // NullReferenceException here, before any field is changed. All three values are
+                // copied first and at most one binding reset follows, and none when the copied
+                // values equal what the labels already show.
                 m_roFormState.StatusField = value.StatusField;
                 m_roFormState.MesssageField = value.MesssageField;
                 m_roFormState.FormTitle = value.FormTitle;
-                RefreshFormState();
+                RefreshFormStateIfChanged();
             }
         }
 
@@ -139,13 +145,54 @@
         public void RefreshFormState()
         {
             // ResetBindings(false) makes the labels and title read the current item's values again
-            // without rebuilding the bindings.
+            // without rebuilding the bindings. It always resets, so changes made directly to the
+            // bound object are picked up.
             m_roWaitFormStateBindingSource.ResetBindings(false);
+
+            // Remember the values the labels and title have just read, so that setters can tell
+            // whether another reset is needed.
+            if (m_roFormState != null)
+            {
+                m_strShownStatus = m_roFormState.StatusField;
+                m_strShownMessage = m_roFormState.MesssageField;
+                m_strShownTitle = m_roFormState.FormTitle;
+                m_bShownStateValid = true;
+            }
+            else
+            {
+                m_bShownStateValid = false;
+            }
+        }
+
+        //=========================================================================
+        // 変更がある場合のみバインドを更新
+        //=========================================================================
+        private void RefreshFormStateIfChanged()
+        {
+            // All three values are compared, not only the one just written, so a change made
+            // directly to the bound object still reaches the labels on the next setter call.
+            // Until the first refresh there is nothing to compare with, so it always resets.
+            if (m_bShownStateValid
+                && string.Equals(m_strShownStatus, m_roFormState.StatusField)
+                && string.Equals(m_strShownMessage, m_roFormState.MesssageField)
+                && string.Equals(m_strShownTitle, m_roFormState.FormTitle))
+            {
+                return;
+            }
+
+            RefreshFormState();
         }
 
         //=========================================================================
         // ローカル
         //=========================================================================
         protected CWaitFormState m_roFormState;
+
+        // Values read by the labels and title at the last RefreshFormState; valid only after
+        // the first refresh.
+        private string m_strShownStatus;
+        private string m_strShownMessage;
+        private string m_strShownTitle;
+        private bool m_bShownStateValid;
     }
 }
